Stereotype editor data and profile application data report a stereotype's or element's own values and the inherited ones in separate lists. Nothing states the combined result, so every client has to merge them and cope with missing lists and duplicates. The stereotype options also include types a parent already extends, so a user can be offered a choice with no effect. The data should also give the full set of extended types and of applied profiles, each value once, plus the extend options that still matter. Existing fields must keep their present contents.

StereotypeEditor carries three plain collections: Extends, ExtendsOptions and ParentExtends. ProfileApplicationInfo has the same split for profiles, with AppliedProfiles next to ParentAppliedProfiles. Each is a simple auto property, so the API passes on whatever a builder or controller puts there and says nothing about how the lists relate. The question a client really has, which types this stereotype extends in the end or which profiles are in force, is answered by no member of either class.

The options have a sharper problem. The stereotype builder fills ExtendsOptions from StereotypeExtensions.GetExtendableMetaClasses, which takes no stereotype, so the list cannot depend on the parents. The present comment nevertheless calls it the element types that this stereotype can extend. If a parent already extends Interface, Interface is still in that list, and choosing it adds nothing to the outcome. I want the comment to state what the list is, and a second list to leave out the choices that are already settled by inheritance.

Changing the existing lists is the obvious alternative, and I reject it. If Extends included inherited types, a client that sends it back as a JSON array would turn each inherited entry into an extension of the stereotype itself, because the conversion makes one extension per entry. Trimming ExtendsOptions would be less harmful, but it would change what current clients receive. So the three existing properties and the two profile id lists stay as they are, and the combined answers become additional members.

Those members are EffectiveExtends and AvailableExtendsOptions on the stereotype editor, and EffectiveAppliedProfiles on the profile data. I make them computed properties without setters. Filling them in the builder and the controller would mean two more places that can forget to do it or do it differently, while the values follow entirely from lists that the objects already hold. Computing on read also means the order in which a builder assigns the source properties does not matter, and a later assignment to Extends is reflected the next time the value is read.

The merging itself goes into one small internal generic helper, InheritedValues, since stereotypes work with ElementType and profiles with string ids but follow the same rule. Combine takes the own values first and then the inherited ones, using Union, which keeps the first occurrence and drops repeats. Own values first seems the natural order for a display, and it keeps the result predictable. Ids are compared by the default string equality, which is an exact match and is right for ids.

Take a stereotype with Extends holding Class and Package and ParentExtends holding Class and Interface. Today the client gets precisely those two lists and has to notice that Class occurs twice. With the new member, EffectiveExtends gives Class, Package, Interface. For profiles, own ids p1 and p2 with parent ids p2 and p3 give p1, p2, p3 in EffectiveAppliedProfiles, whereas at present the four entries arrive as two overlapping lists and no single answer.

The available options need more care than a plain subtraction of the parent types. In that same example Class is both inherited and extended by the stereotype itself. If I simply remove everything inherited, Class disappears from the choices and a user has no way to deselect the redundant own extension. So an option is left out only when a parent covers it and the stereotype does not extend it itself. With ExtendsOptions holding Class, Interface, Enumeration and Package, AvailableExtendsOptions gives Class, Enumeration and Package; only Interface goes, and the order of the options is kept.

None of these collections has an initial value, so any of them can be null when nobody assigns it, for example on an object that is only partly filled. A computed property that throws while the response is being serialized would be worse than the gap it closes. The helper therefore reads a missing list as an empty one. With Extends null and ParentExtends holding Interface, EffectiveExtends is just Interface, and with all three lists null both new stereotype members are empty, not null. The source properties themselves still report null as they do now.

I type the new members as IReadOnlyCollection, not ICollection like their neighbours, because adding to a computed result would silently change nothing. The type says at compile time that Extends and AppliedProfiles remain the way to make a change. Callers do notice one thing: the serialized data probably gains three fields, since public readable properties are normally written out. Clients that ignore unknown fields are unaffected, and it is worth checking that no client insists on an exact shape.

I do not add a matching list of available profiles. ApplicableProfiles holds ElementInfo objects while the applied lists hold id strings, so it needs a different comparison, and the misleading option list is a stereotype matter. The comments do need attention, though: Extends and AppliedProfiles should say that they hold own values only, and the opening description should mention that the combined collections are derived from the separate ones.

Tests should pin the overlap example for both classes, including order and the absence of duplicates, and the case where an inherited type is also extended directly and so stays available. They should cover null sources, and show that reading the computed members leaves Extends, ParentExtends and ExtendsOptions untouched. One more check is useful: assign Extends after a first read and confirm that EffectiveExtends follows, because that is what separates a computed value from a stored copy.

@@ -3,7 +3,9 @@
  * and other classifiers are passed between the API and the model. Editor classes refer to other
  * elements by id strings such as GeneralId, ContractId and BaseTypeId, which
  * EditorPropertyConverter resolves to model elements on update. StereotypeInfo.Create builds a
- * stereotype summary that includes the ids of all its parents.
+ * stereotype summary that includes the ids of all its parents. StereotypeEditor and
+ * ProfileApplicationInfo keep own and inherited values in separate collections, and derive
+ * read-only combined collections from them through InheritedValues.
  */
 using CodeGen.Model;
 using Yellicode.Core;
@@ -36,15 +38,30 @@
     public class StereotypeEditor : ClassEditor
     {
         /// <summary>
+        /// The element types that this stereotype extends itself, without the inherited ones.
         /// Sent back as a JSON array, which ConvertToStereotypeExtensions turns into one stereotype
         /// extension per entry.
         /// </summary>
         public ICollection<ElementType> Extends { get; set; }
         /// <summary>
-        /// The element types that this stereotype can extend.
+        /// All element types that a stereotype can extend, including those that a parent of this
+        /// stereotype already extends.
         /// </summary>
         public ICollection<ElementType> ExtendsOptions { get; set; }
+        /// <summary>
+        /// The element types that are extended by the parents of this stereotype.
+        /// </summary>
         public ICollection<ElementType> ParentExtends { get; set; }
+        /// <summary>
+        /// Every element type that this stereotype extends, its own first and then the inherited
+        /// ones, each type once. To make a change, use Extends.
+        /// </summary>
+        public IReadOnlyCollection<ElementType> EffectiveExtends => InheritedValues.Combine(Extends, ParentExtends);
+        /// <summary>
+        /// The entries of ExtendsOptions that still make a difference for this stereotype. An
+        /// inherited type is left out, unless the stereotype also extends it itself.
+        /// </summary>
+        public IReadOnlyCollection<ElementType> AvailableExtendsOptions => InheritedValues.SelectAvailable(ExtendsOptions, Extends, ParentExtends);
     }
 
     public class EnumerationEditor : ClassifierEditor
@@ -64,6 +81,36 @@
 
     public class InterfaceEditor : ClassifierEditor
     {
+    }
+
+    /// <summary>
+    /// Derives combined collections from own and inherited values. A null collection counts as empty.
+    /// </summary>
+    internal static class InheritedValues
+    {
+        /// <summary>
+        /// Returns the own values followed by the inherited values, without duplicates.
+        /// </summary>
+        public static IReadOnlyCollection<T> Combine<T>(ICollection<T> own, ICollection<T> inherited)
+        {
+            return OrEmpty(own).Union(OrEmpty(inherited)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the options, in their given order, that are not settled by inheritance alone.
+        /// </summary>
+        public static IReadOnlyCollection<T> SelectAvailable<T>(ICollection<T> options, ICollection<T> own, ICollection<T> inherited)
+        {
+            // An own value that is also inherited must stay available, otherwise it cannot be deselected.
+            var inheritedOnly = new HashSet<T>(OrEmpty(inherited));
+            inheritedOnly.ExceptWith(OrEmpty(own));
+            return OrEmpty(options).Where(o => !inheritedOnly.Contains(o)).ToList();
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(ICollection<T> values)
+        {
+            return values ?? Enumerable.Empty<T>();
+        }
     }
 
     public class StereotypeInfo : ElementInfo
@@ -93,10 +140,19 @@
     {
         public ICollection<ElementInfo> ApplicableProfiles { get; set; }
         /// <summary>
-        /// Ids of applied profiles, in the same form ToEditorProperty produces for the
+        /// Ids of the element's own applied profiles, without those in ParentAppliedProfiles
+        /// being merged in. They have the same form ToEditorProperty produces for the
         /// AppliedProfiles property.
         /// </summary>
         public ICollection<string> AppliedProfiles { get; set; }
+        /// <summary>
+        /// Ids of the profiles that are applied through a parent.
+        /// </summary>
         public ICollection<string> ParentAppliedProfiles { get; set; }
+        /// <summary>
+        /// Ids of all profiles in force, the own ones first and then those of the parents, each id
+        /// once. To make a change, use AppliedProfiles.
+        /// </summary>
+        public IReadOnlyCollection<string> EffectiveAppliedProfiles => InheritedValues.Combine(AppliedProfiles, ParentAppliedProfiles);
     }
 }
